The converter for ConditionChildRNodeOperation can turn an operation into a ParameterOperator, but it cannot go the other way. Asked whether it accepts a ParameterOperator, it answers no, and if it is handed one anyway it quietly returns None, so a perfectly ordinary operator such as GreaterThanOrEqual is lost without any error. Please make ParameterOperator a supported source, so that each of the twelve operators the converter can produce converts back to the operation it came from. Strings and lookup operators must keep converting as they do now, and a value with no counterpart should still give None.

The gap is one of symmetry. The map from ConditionChildRNodeOperation to ParameterOperator pairs each operation with the parameter operator of the same name, so the outbound direction is settled. Nothing on the inbound side corresponds to it: CanConvertFrom says yes to string and to LookupOperatorType, and leaves every other type to the base converter, which has no knowledge of ParameterOperator and so presumably answers false.

The more awkward half is ConvertFrom. It does not throw for a source type it does not recognise; it drops to its last statement and returns ConditionChildRNodeOperation.None. A caller that skips the CanConvertFrom question and passes a ParameterOperator therefore gets a legitimate-looking enum value that has nothing to do with its input. The enum itself names this class in its TypeConverter attribute, so code that asks the type descriptor for a converter ends up here and meets the same one-way behaviour.

Take ParameterOperator.GreaterThanOrEqual. Today CanConvertFrom compares its type with string and LookupOperatorType, matches neither and defers to the base. ConvertFrom with that value ends at the None return. With the new branch, CanConvertFrom returns true for the type, and ConvertFrom finds the entry in the reverse map and returns ConditionChildRNodeOperation.GreaterThanOrEqual. ParameterOperator.NotIn likewise goes from None to ConditionChildRNodeOperation.NotIn.

For the lookup itself I want a dedicated static dictionary, s_ParameterOperatorToConditionOperation, placed right after its forward counterpart. I could instead walk the forward map looking for a matching value, or build the reverse by inverting it at start-up. Either saves a dozen lines, but the lookup operator already gets its own map for the inbound direction, and two literal tables next to each other are easy to compare by eye. A cast between the two enums is out of the question, since it would depend on their numeric values agreeing, and nothing here promises that.

A literal table keyed on ParameterOperator carries one condition: the twelve members must have distinct underlying values. If two were aliases, the dictionary initialiser would throw on the duplicate key while the class is being initialised, and every conversion would fail, not only the new one. The names describe twelve different comparisons, so distinct values are very probable, but the compiler will not complain if I am wrong, so it still has to be checked by simply loading the class in a test.

A ParameterOperator outside the twelve needs a decision too. I use TryGetValue and let a miss fall out of the chain to the existing None return, which is how an unmapped lookup operator ends up as well. Throwing would be louder, but it would make one source type behave differently from its neighbour for the same kind of miss. It does mean that CanConvertFrom promises the type, not every value of it, and that None remains the signal callers have to look for.

The new test goes last in the ConvertFrom chain, behind the string and lookup operator branches, so neither of those sees any difference. A boxed value has exactly one runtime type, so the order cannot change which branch is taken. Two pieces of text have to move with the behaviour: the comment in CanConvertFrom that lists the types handled before the base converter is consulted would become false, and the description of the value parameter should state which sources are understood and that anything else yields None.

The test worth having is a round trip: for each of the twelve operations, convert to ParameterOperator, convert back, and expect the starting operation. That catches a crossed pair in either table. Beside it, I would assert that CanConvertFrom is true for typeof(ParameterOperator), that an undefined ParameterOperator value gives None, and that a string and a LookupOperatorType still convert to the same operations as before.

@@ -157,6 +157,26 @@
 			};
         
         /// <summary>
+        /// Map from <see cref="ParameterOperator"/> to <see cref="ConditionChildRNodeOperation"/>.
+        /// </summary>
+        private static IDictionary<ParameterOperator, ConditionChildRNodeOperation> s_ParameterOperatorToConditionOperation =
+            new Dictionary<ParameterOperator, ConditionChildRNodeOperation>()
+			{
+	            { ParameterOperator.Equal, ConditionChildRNodeOperation.Equal },
+	            { ParameterOperator.NotEqual, ConditionChildRNodeOperation.NotEqual },
+	            { ParameterOperator.LessThan, ConditionChildRNodeOperation.LessThan },
+	            { ParameterOperator.LessThanOrEqual, ConditionChildRNodeOperation.LessThanOrEqual },
+	            { ParameterOperator.GreaterThan, ConditionChildRNodeOperation.GreaterThan },
+	            { ParameterOperator.GreaterThanOrEqual, ConditionChildRNodeOperation.GreaterThanOrEqual },
+	            { ParameterOperator.BeginsWith, ConditionChildRNodeOperation.BeginsWith },
+	            { ParameterOperator.NotBeginsWith, ConditionChildRNodeOperation.NotBeginsWith },
+	            { ParameterOperator.Contains, ConditionChildRNodeOperation.Contains },
+	            { ParameterOperator.NotContains, ConditionChildRNodeOperation.NotContains },
+	            { ParameterOperator.In, ConditionChildRNodeOperation.In },
+	            { ParameterOperator.NotIn, ConditionChildRNodeOperation.NotIn },
+			};
+        
+        /// <summary>
         /// Map from <see cref="ConditionChildRNodeOperation"/> to <see cref="Pivotal.Interop.Com.LookupOperatorType"/>.
         /// </summary>
         private static IDictionary<ConditionChildRNodeOperation, Interop.Com.LookupOperatorType> s_ConditionOperationToLookupOperator =
@@ -228,9 +248,11 @@
             if (sourceType == typeof(string)) { return true; }
             // We can convert a LookupOperatorType to a ConditionChildRNodeOperation
             if (sourceType == typeof(Interop.Com.LookupOperatorType)) { return true; }
-
-            // Types other than string and LookupOperatorType fall back to the base converter,
-            // which accepts only what TypeConverter itself supports.
+            // We can convert a ParameterOperator to a ConditionChildRNodeOperation
+            if (sourceType == typeof(ParameterOperator)) { return true; }
+
+            // Types other than string, LookupOperatorType and ParameterOperator fall back to the
+            // base converter, which accepts only what TypeConverter itself supports.
             return base.CanConvertFrom(context, sourceType);
         }
 
@@ -259,7 +281,10 @@
         /// </summary>
         /// <param name="context">A <see cref="ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">The <see cref="CultureInfo"/> to use as the current culture.</param>
-        /// <param name="value">An <see cref="object"/> that represents the value to convert.</param>
+        /// <param name="value">
+        /// An <see cref="object"/> that represents the value to convert. Anything other than a mapped string,
+        /// lookup operator or parameter operator is converted to <see cref="ConditionChildRNodeOperation.None"/>.
+        /// </param>
         /// <returns>An <see cref="object"/> that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
@@ -294,6 +319,18 @@
                 {
                     // The twelve lookup codes map one-to-one onto the twelve operations, so this
                     // conversion and its reverse round-trip.
+                    return operation;
+                }
+            }
+            // Check if we have a valid ParameterOperator to convert
+            else if (typeof(ParameterOperator).IsInstanceOfType(value))
+            {
+                ParameterOperator parameterOperatorToConvert = (ParameterOperator)value;
+                ConditionChildRNodeOperation operation = ConditionChildRNodeOperation.Equal;
+                // A parameter operator without an entry falls through to the None return, just
+                // like an unmapped lookup code.
+                if (s_ParameterOperatorToConditionOperation.TryGetValue(parameterOperatorToConvert, out operation))
+                {
                     return operation;
                 }
             }
